The caption button's background painting mixes the active and inactive cases in one routine. An inactive caption is one flat colour, yet it goes through gradient set-up with a stretched caption area that supposedly covers neighbouring buttons and does not. The active case reads the docking manager's active colour and ignores it. Separate the two cases: inactive buttons should get a plain fill that depends on no caption geometry, and active buttons should keep today's highlight gradient without consulting the docking manager. Colours on a normally sized caption must look exactly as now.

OnPaintBackground does several jobs in one pass today. It takes the caption's client rectangle, shifts it into the button's coordinates, works out whether the parent window contains focus, picks two colours, and builds a LinearGradientBrush over the shifted rectangle. Both states go through that same path although they need very different things, and the shared path is where the misleading parts have collected.

The first is the inactive state. Its start and end colours are the same mix of SystemColors.Control and SystemColors.ControlDark, so the gradient brush is really a solid brush. The 15 pixels added to target.Width are meant to make the background larger so that it covers buttons to the left. They cannot do that: target only defines the span of the brush, while FillRectangle is called with ClientRectangle, so painting never leaves the button. The widening also extends to the right, since target.X is left alone. The comment promises something the code does not do.

The second is the active state. It stores _owner.DockingManager.ActiveColor in a local and then uses SystemColors.Highlight and a lighter version of it instead. Someone reading quickly would think the configured colour matters here. One option is to make it matter, but the button has to blend into the caption behind it, and the caption probably draws its own gradient from the same highlight colours. Honouring the setting in the button alone would then produce a visible box in the caption bar. I drop the read and keep the colours.

So I let OnPaintBackground decide only which state applies, and give each state its own routine. PaintInactiveBackground mixes the colour and fills ClientRectangle with a SolidBrush; it needs no caption rectangle or orientation. PaintActiveBackground asks GetCaptionArea for the shifted rectangle and keeps the gradient. IsCaptionActive holds the focus test, including its existing answer of false when there is no ParentWindow. Merely deleting the unused local and the widening would be smaller, but the flat case would still pass through geometry that has no bearing on its result.

Take a caption of 200 by 20 with a 14 by 14 button at Left 180, Top 3. The shifted rectangle is at -180, -3 with size 200 by 20. When the window is active, present and new code hand the brush that same rectangle and the same two highlight colours, so the button shows the slice of the gradient that starts three pixels down the caption. The offset by Left and Top is what makes the slice line up, and it has to survive the move into GetCaptionArea untouched.

With the same caption inactive, the present code widens the rectangle to 215 and builds a gradient between two equal colours. If Control is 240, 240, 240 and ControlDark is 160, 160, 160, an even mix should come out at about 200, 200, 200 at both ends, so every pixel of the button gets that value wherever it sits in the rectangle. The new code calls MergeColors with the same arguments and fills the same ClientRectangle with the result. The picture is the same, with no gradient involved.

There are small differences at the edges. An inactive button on a caption with zero height is not painted at present, because the size check rejects it; with zero width the extra 15 pixels happen to let it through. The new inactive fill does not look at the caption size, so it paints in both cases, which is harmless because a flat fill is valid anywhere. The active path keeps the check, since a LinearGradientBrush cannot be built over an empty rectangle. An active button whose owner has no docking manager also paints now, where the unused read would fail on a null reference.

The new methods are private and OnPaintBackground keeps its signature, so nothing outside the class has to follow. The summary on the class speaks only of the caption's gradient, which is wrong for the inactive state, so I correct it to mention both. The comment beside the brush should also say what really happens: the gradient spans the caption and only the part behind the button is filled.

A test should render the button into a bitmap in both states. Inactive, every background pixel should equal the MergeColors result, including on a caption of zero height. Active, moving the button down by a few pixels in a top to bottom caption should shift the sampled gradient by the same distance, which pins the coordinate offset. It is also worth changing the manager's active colour and checking that the button does not react, so that nobody later takes that for an accident.

@@ -9,7 +9,8 @@
 namespace Crownwood.DotNetMagic.Docking
 {
 	/// <summary>
-	/// Caption button that paints the caption's own gradient behind itself, so the button looks
+	/// Caption button that paints the caption's own background behind itself, a gradient when
+	/// the window is active and a flat colour when it is not, so the button looks
 	/// like part of the caption bar rather than a separate box.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -26,37 +27,43 @@
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
-			// We need to cover the background area that we are drawing into
+			if (IsCaptionActive())
+				PaintActiveBackground(pevent);
+			else
+				PaintInactiveBackground(pevent);
+		}
+
+		private Rectangle GetCaptionArea()
+		{
 			Rectangle target = _owner.ClientRectangle;
 			// Shift the caption's rectangle into this button's coordinates so the gradient lines
 			// up with the one painted by the caption.
 			target.X -= Left;
 			target.Y -= Top;
+			return target;
+		}
+
+		private bool IsCaptionActive()
+		{
 			// Is the button in an active window caption?
 			bool active = false;
 			if (_owner.ParentWindow != null)
 				active = _owner.ParentWindow.ContainsFocus;
-			// If not active, draw background of this button to be larger so that it
-			// covers and buttons displayed to the left of this button
-			if (!active)
-				target.Width += 15;
-			// Calculate colors to use for drawing
-			Color startColor, endColor;
-			if (active)
-			{
-				Color activeColor = _owner.DockingManager.ActiveColor;
-				// Active colours come from the system highlight colour, so the manager's active
-				// colour read just above does not affect this button.
-				startColor = ControlPaint.Light(SystemColors.Highlight);
-				endColor = SystemColors.Highlight;
-			}
-			else
-			{
-				// Inactive background is a flat half-and-half mix of Control and ControlDark, so
-				// start and end colours are equal.
-				startColor = ColorHelper.MergeColors(SystemColors.Control, 0.5f, SystemColors.ControlDark, 0.5f);
-				endColor = startColor;
-			}
+			return active;
+		}
+
+		private void PaintInactiveBackground(PaintEventArgs pevent)
+		{
+			// Inactive background is a flat half-and-half mix of Control and ControlDark, so the
+			// position of the button within the caption does not matter
+			Color flatColor = ColorHelper.MergeColors(SystemColors.Control, 0.5f, SystemColors.ControlDark, 0.5f);
+			using (SolidBrush backgroundBrush = new SolidBrush(flatColor))
+				pevent.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
+		}
+
+		private void PaintActiveBackground(PaintEventArgs pevent)
+		{
+			Rectangle target = GetCaptionArea();
 			// Is the caption displayed down the left docking edge (gradient is 
 			// from left to right else top to bottom)
 			float gradientOrientation = 90f;
@@ -67,11 +74,12 @@
 			// Only draw if the target area is valid
 			if ((target.Width > 0) && (target.Height > 0))
 			{
-				// Draw gradient filled background for whole button
+				// Gradient in the system highlight colours spans the whole caption, only the
+				// part behind this button is filled
 				using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(
 					target,
-					startColor,
-					endColor,
+					ControlPaint.Light(SystemColors.Highlight),
+					SystemColors.Highlight,
 					gradientOrientation))
 					pevent.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
 			}
